In LoadSpriteData, the sprite-building loop works out a trimmed sprite's padding inline, with the right and bottom sums buried unnamed in one long call. Make that calculation readable on its own and the loop easier to follow, with every sprite getting the same padding as today.

While building each sprite, the loop sets its rect, then, for a frame marked as trimmed, fetches spriteSourceSize and sourceSize, names left and top, and passes two subtractions straight into SetPadding. The argument order there is left, bottom, right, top, so the two unnamed sums sit in the middle and a reader has to decode which edge each belongs to. That arithmetic has nothing to do with matching names or carrying over borders, which is what the loop does next.

I want the padding in a small private method that takes the sprite and the two JSON objects and gives all four edges a name before the call. The trimmed test stays in the loop, because it decides whether padding applies at all, and the method then has only one job. I could just add two locals in place, but the loop would get longer still. I could also fold the trimmed test into a nullable cast, but an explicit JSON null would then count as untrimmed instead of failing in the cast, and that is a change of result I don't want here.

For the 10x10 frame cut from a 16x16 source at (2,3), the present call gets left 2, bottom 16 - 3 - 10 = 3, right 16 - 2 - 10 = 4 and top 3. The named values come out the same and go in the same order. For a 10x8 frame at (1,2) in a 20x16 source, both forms give left 1, bottom 6, right 9, top 2. A frame without a trimmed entry, or with it false, still skips the padding entirely.

The worked example belongs with the arithmetic, so it moves to the new method's summary. The atlas content binding calls LoadSpriteData with an atlas and a string, and that signature is untouched. A test should pin the second example rather than the first, since top and bottom are both 3 in the first and swapping them would go unnoticed. It should also check that an untrimmed frame keeps its default padding.

@@ -50,16 +50,8 @@
 			var rect = (JObject)frame["frame"];
 			sprite.SetRect((int)rect["x"], (int)rect["y"], (int)rect["w"], (int)rect["h"]);
 
-			// A trimmed sprite is padded back to its source size: e.g. a 10x10 frame cut from a
-			// 16x16 source at (2,3) gets padding left 2, top 3, right 4, bottom 3.
 			if (frame["trimmed"] != null && (bool)frame["trimmed"])
-			{
-				var source = (JObject)frame["spriteSourceSize"];
-				var size = (JObject)frame["sourceSize"];
-				int left = (int)source["x"];
-				int top = (int)source["y"];
-				sprite.SetPadding(left, (int)size["h"] - top - (int)source["h"], (int)size["w"] - left - (int)source["w"], top);
-			}
+				SetTrimPadding(sprite, (JObject)frame["spriteSourceSize"], (JObject)frame["sourceSize"]);
 
 			UISpriteData old;
 			if (oldSprites.TryGetValue(name, out old))
@@ -69,4 +61,17 @@
 		sprites.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 		atlas.spriteList = sprites;
 	}
+
+	/// <summary>
+	/// Pads a trimmed sprite back to its source size: e.g. a 10x10 frame cut from a 16x16 source
+	/// at (2,3) gets padding left 2, top 3, right 4, bottom 3.
+	/// </summary>
+	private static void SetTrimPadding(UISpriteData sprite, JObject source, JObject size)
+	{
+		int left = (int)source["x"];
+		int top = (int)source["y"];
+		int bottom = (int)size["h"] - top - (int)source["h"];
+		int right = (int)size["w"] - left - (int)source["w"];
+		sprite.SetPadding(left, bottom, right, top);
+	}
 }
